A FEC ability reply that has not been filled in looks exactly like one where the OLT said FEC is unsupported: both flags read false. Callers deciding whether to enable FEC need to tell "no" from "not answered", per direction, including on copies. They should also be able to ask about one or both directions in a single question. Reusing a reply object must not leave earlier answers behind when unpacking fails partway; it should then show only what was actually read. The existing flags, the equality results and the bytes on the wire must stay as they are.

The constructor sets both support flags to false, and its own comment says that the defaults report no support until a reply is unpacked. That is the root of the problem. False carries two meanings here: the OLT answered that a direction has no FEC, or nobody has answered yet. Anything reading UpstreamFecSupported gets the same value in both situations and has no other member to consult.

This matters because the empty state really does travel through the program. The request hands a newly constructed GetFecAbilityResponse to olt.Send, so there is always a moment when the object exists with its defaults and no reply in it. If a send does not complete, a caller that looks at the response probably finds that same default object. Treating it as a firm "no" would disable FEC on a link that may well support it.

Unpack has a related weakness. Its summary promises to clear the contents and then populate them, but the body clears nothing: it assigns Target, then reads the two booleans straight into the properties. When the reader runs out in the middle, whatever was not reached keeps its earlier value. On a reused object that means a mixture of two replies, with nothing to show which part is which.

Take an object that already holds true for both directions, and unpack a reply that carries a complete label and then a single 0 byte. Today the new target is stored, UpstreamFecSupported becomes false, and the second ReadBoolean throws EndOfStreamException. DownstreamFecSupported is still true, left over from the previous reply and possibly from a different ONU. With the new lines the object is reset first, so upstream is reported as unsupported, downstream is unreported, and DownstreamFecSupported reads false. The exception still reaches the caller as before.

The ordinary case shows what is gained without any failure. For a label followed by the bytes 1 and 0, the two properties give true and false today, and they give the same afterwards. In addition SupportedDirections is Upstream, UnsupportedDirections is Downstream and UnreportedDirections is None. A fresh object also gives false and false, but its UnreportedDirections is Both, and that is exactly the distinction that is missing now.

I considered turning the two fields into nullable booleans. That would record the third state with little code, but the public properties have to remain plain bool, because the descriptor code assigns UpstreamFecSupported on a parent object and existing readers expect a bool. I would then need a second pair of nullable properties beside them, and a caller interested in both directions would still have to combine two three-valued answers by hand, which is easy to get subtly wrong.

A single "has been answered" boolean is simpler still, but it is too coarse. The reply is read one direction at a time, and the setters are public, so an object can know about one direction and not the other. With one boolean I would have to claim either too much or too little in that state. Tracking each direction separately describes it truthfully.

So I keep two small sets of directions: those reported, and those reported as supported. The second is always a subset of the first, because one private method, Report, is the only place that records an answer. It adds the direction to the reported set and then either adds it to the supported set or takes it out. Replacing true with false on the same direction therefore moves it from supported to unsupported and leaves nothing stale. The three public views derived from these sets never overlap, and together they always make up Both.

The FecDirections enumeration sits inside the response class. Its values are purely local and are never written to the stream, and its comment says so, since someone working on a message class could easily assume that numbers like 1 and 2 are protocol codes. Nesting it also avoids claiming a general name in a namespace where another FEC type may exist.

Supports answers the question a caller normally has before switching FEC on: is every direction I want known to work? It returns true only if all the requested directions are in the supported set, so an unreported direction counts against it just as an unsupported one does. That is the cautious answer for enabling something, and the caller can look at UnreportedDirections to decide whether asking again makes sense. Asking about None gives true, because nothing is being requested; I state that in the comment so that it is not mistaken for an oversight.

The existing property setters now go through Report, so setting a flag by hand counts as an answer even when the value is false. I think that is right: code that builds a reply, such as the descriptor, is stating a fact about the direction. It does have a consequence for Clone, which at present copies through those setters. Left like that, cloning an unanswered reply would produce a copy claiming that both directions had been reported as unsupported. Clone therefore copies the two sets directly, and the label is still cloned as it is now.

The wire format must not move. Pack keeps writing the target and then the two booleans, each as one byte, and an unreported direction reads as false and so goes out as 0, as it does today. The unanswered state is consequently lost when such an object is packed and unpacked again. There is no room for it in the message, and inventing a third byte value would be a protocol change. I note this beside the writes. Equality likewise keeps following the transmitted content, so an unreported direction still equals an unsupported one, and the comment on Equals now says so.

Resetting at the start of Unpack does change one visible thing: if reading the label itself fails, the target becomes a TaggedLabelUnknown instead of keeping the earlier label. That is what the summary already promises, and it is safer than a stale target, since the request compares its own target with the one in the response after a successful send. The constructor uses the same ResetContents method, so the initial state and the cleared state cannot drift apart. ResetContents assigns fields only, so calling it from the constructor carries no risk.

Tests should pin down the fresh object first: both flags false, UnreportedDirections equal to Both, and Supports(Upstream) false. Next come the four combinations of flag bytes after a valid label, checking the old properties along with the new views, plus a non-zero byte such as 2, which still counts as supported. A truncated reply unpacked into a previously filled object should leave the missing direction unreported. Finally, a clone of an unanswered reply must itself be unanswered, setting a flag on the clone must not affect the source, and the packed bytes of a filled reply must be the label followed by the two flag bytes.

@@ -11,22 +11,39 @@
 {
 	/// <summary>
 	/// Reply to 0x1dc: the echoed target plus one support flag per direction.
+	/// Also tells a direction reported as unsupported from one not reported at all.
 	/// </summary>
 	public sealed class GetFecAbilityResponse : PackableBase, IMessageResponse, IEquatable<GetFecAbilityResponse>
 	{
+		/// <summary>
+		/// Directions in which FEC can run. Local to this class; never sent on the wire.
+		/// </summary>
+		[Flags]
+		public enum FecDirections
+		{
+			/// <summary>Neither direction</summary>
+			None = 0,
+			/// <summary>ONU to OLT</summary>
+			Upstream = 1,
+			/// <summary>OLT to ONU</summary>
+			Downstream = 2,
+			/// <summary>Upstream and downstream</summary>
+			Both = Upstream | Downstream
+		}
+
 		private TaggedLabelBase target;
-		private bool upstreamFecSupported;
-		private bool downstreamFecSupported;
+		// Directions that have been answered, whichever way the answer went.
+		private FecDirections reportedDirections;
+		// Always a subset of reportedDirections.
+		private FecDirections supportedDirections;
 
 		/// <summary>
 		/// Creates a new GetFecAbilityResponse
 		/// </summary>
 		public GetFecAbilityResponse() 
 		{
-			// Defaults report no support in either direction until a reply is unpacked.
-			this.target = new TaggedLabelUnknown();
-			this.upstreamFecSupported = false;
-			this.downstreamFecSupported = false;
+			// Both flags read false, but neither direction counts as reported yet.
+			this.ResetContents();
 		}
 
 		/// <summary>
@@ -43,24 +60,26 @@
         }
 		/// <summary>
 		/// Is FEC supported upstream?
+		/// Also false while unreported; see UnreportedDirections.
 		/// </summary>
         public bool UpstreamFecSupported 
         {
-        	get { return this.upstreamFecSupported; }
+        	get { return this.Supports(FecDirections.Upstream); }
         	set
         	{
-        		this.upstreamFecSupported = value;
+        		this.Report(FecDirections.Upstream, value);
         	}
         }
 		/// <summary>
 		/// Is FEC supported downstream?
+		/// Also false while unreported; see UnreportedDirections.
 		/// </summary>
         public bool DownstreamFecSupported 
         {
-        	get { return this.downstreamFecSupported; }
+        	get { return this.Supports(FecDirections.Downstream); }
         	set
         	{
-        		this.downstreamFecSupported = value;
+        		this.Report(FecDirections.Downstream, value);
         	}
         }
 
@@ -73,10 +92,49 @@
         }
 
 
+        #region Reported directions
+
+        /// <summary>
+        /// Directions reported as supporting FEC.
+        /// </summary>
+        public FecDirections SupportedDirections
+        {
+            get { return this.supportedDirections; }
+        }
+
+        /// <summary>
+        /// Directions explicitly reported as not supporting FEC.
+        /// </summary>
+        public FecDirections UnsupportedDirections
+        {
+            get { return this.reportedDirections & ~this.supportedDirections; }
+        }
+
+        /// <summary>
+        /// Directions about which nothing has been reported yet.
+        /// </summary>
+        public FecDirections UnreportedDirections
+        {
+            get { return FecDirections.Both & ~this.reportedDirections; }
+        }
+
+        /// <summary>
+        /// Returns whether every one of the given directions was reported as supported.
+        /// Always true for FecDirections.None, which asks for nothing.
+        /// </summary>
+        public bool Supports(FecDirections directions)
+        {
+            return (this.supportedDirections & directions) == directions;
+        }
+
+        #endregion
+
         #region Equals
 
         /// <summary>
         /// Returns whether or not the response matches this object.
+        /// Compares what goes on the wire, so an unreported direction
+        /// equals an unsupported one.
         /// </summary>
         public bool Equals(GetFecAbilityResponse other)
         {
@@ -101,6 +159,7 @@
             // GetByteLength must keep the same order.
             this.Target.Pack(writer);
             // BinaryWriter writes a bool as one byte, 1 for true and 0 for false.
+            // The message has no value for an unreported direction; it goes out as 0.
             writer.Write(UpstreamFecSupported);
             writer.Write(DownstreamFecSupported);
         }
@@ -111,10 +170,37 @@
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // Reset first, so a reply cut short cannot leave answers from an earlier one.
+            this.ResetContents();
             this.Target = TaggedLabelBase.StaticUnpack(reader);
             // ReadBoolean treats any non-zero byte as true.
+            // Each setter marks its direction as reported once its byte has been read.
             this.UpstreamFecSupported = reader.ReadBoolean();
             this.DownstreamFecSupported = reader.ReadBoolean();
+        }
+
+        #endregion
+
+        #region Contents
+
+        /// <summary>
+        /// Puts this object into its unanswered state.
+        /// </summary>
+        private void ResetContents()
+        {
+            this.target = new TaggedLabelUnknown();
+            this.reportedDirections = FecDirections.None;
+            this.supportedDirections = FecDirections.None;
+        }
+
+        /// <summary>
+        /// Records the answer for a direction, replacing any earlier answer.
+        /// </summary>
+        private void Report(FecDirections direction, bool supported)
+        {
+            this.reportedDirections |= direction;
+            if (supported) { this.supportedDirections |= direction; }
+            else { this.supportedDirections &= ~direction; }
         }
 
         #endregion
@@ -140,10 +226,11 @@
 		public GetFecAbilityResponse Clone()
 		{
 			GetFecAbilityResponse clone = new GetFecAbilityResponse();
-			// Cloning the label keeps the copy independent; the bools are copied by value.
+			// Cloning the label keeps the copy independent; the direction sets are copied by value.
 			clone.Target = (TaggedLabelBase)(this.Target.Clone());
-			clone.UpstreamFecSupported = this.UpstreamFecSupported;
-			clone.DownstreamFecSupported = this.DownstreamFecSupported;
+			// The flag setters would mark both directions as reported, so copy the sets directly.
+			clone.reportedDirections = this.reportedDirections;
+			clone.supportedDirections = this.supportedDirections;
 			return clone;
 		}
 		object ICloneable.Clone() { return this.Clone(); }
